A report package currently accepts an end date earlier than its start date without complaint, so an impossible period can go unnoticed. Setting either date should report an error on the end date when the range is reversed, and correcting either date should remove it. Packages with an open end must stay valid.

The setters of DataOd and DataDo each clear their own entry in ErrorList, store the value, or DBNull.Value when CzyNull reports it as empty, and stop there. Neither looks at the other date. With DataOd at 2024-01-01, setting DataDo to 2023-12-31 stores the value and leaves no error behind. The object already carries an error list keyed by property, so that is the natural place to report a reversed range.

I compare the two dates in one small private method and call it from both setters after a non-empty value is written. Checking only in DataDo would miss a start date moved past an existing end date. The error always sits under DataDo, which means the DataOd setter must clear that entry too; otherwise a corrected start date would leave a stale message. The side effect is that setting DataOd also drops any other error held under DataDo. I accept that, but whether anything else puts errors there still has to be checked. I keep storing the value rather than throwing, because someone moving a whole period changes one date at a time and passes through a reversed state.

With the example above, DataDo still becomes 2023-12-31, but one error appears under DataDo. Setting DataOd to 2023-01-01 afterwards clears it and adds nothing. Equal days are a valid one-day period, and I compare only the date parts so a time of day cannot make the same day look reversed. If either side is not a DateTime, nothing is added. That covers the package copying in ListaPaczekSprawozdan, which sets DataOd to the first of January and DataDo to DBNull.Value.

Tests should pin down the reversed range entered from either side, its correction from either side, equal days, and emptying either date after an error. Rows already stored with a reversed range are not reported until one of the dates is set. An entry of type ErrorTypes.Error probably blocks saving, which suits this case, but that should be confirmed.

@@ -137,12 +137,15 @@
             set
             {
                 ErrorList.ClearErrorForProperty("DataOd");
+                // A reversed range is reported under DataDo, so a new start date clears that too.
+                ErrorList.ClearErrorForProperty("DataDo");
                 // Whatever CzyNull reports as empty is stored as DBNull.Value, and anything else
-                // is stored unchanged; no error is added here, so the clear only removes errors
-                // set elsewhere.
+                // is stored unchanged; no error is added under DataOd, so its clear only removes
+                // errors set elsewhere.
                 if (!CzyNull(value))
                 {
                     Row[NameFactory.ad_Paczka.DataOd] = value; 
+                    SprawdzZakresDat();
                     return;
                 }
                 Row[NameFactory.ad_Paczka.DataOd] = DBNull.Value;
@@ -155,14 +158,26 @@
             set
             {
                 ErrorList.ClearErrorForProperty("DataDo");
-                // Same pattern as DataOd; nothing here checks that DataDo is not earlier than
-                // DataOd.
+                // Same pattern as DataOd; an empty DataDo is an open range and needs no check.
                 if (!CzyNull(value))
                 {
                     Row[NameFactory.ad_Paczka.DataDo] = value;
+                    SprawdzZakresDat();
                     return;
                 }
                 Row[NameFactory.ad_Paczka.DataDo] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds an error under DataDo when both dates are set and DataDo falls on an earlier day
+        /// than DataOd. The setters clear the previous error before calling it.
+        /// </summary>
+        private void SprawdzZakresDat()
+        {
+            if (DataOd is DateTime && DataDo is DateTime && ((DateTime)DataDo).Date < ((DateTime)DataOd).Date)
+            {
+                ErrorList.Add(new Error("Data do nie może być wcześniejsza niż data od!", ErrorTypes.Error, "DataDo"));
             }
         }
 
